The tracer records a method's arguments when a traced block starts, but nothing about what the block produced. When reading a trace, you can see the inputs and the time taken, but not the outcome. Callers should be able to hand a return value to the tracer, via a `Return` call, and still return that value normally. The value should then appear on the closing line.

Today the tracer writes two lines. The opening line carries the calling method, its arguments and a timestamp. The closing line, built in Dispose, carries only `} => {ElapsedMilliseconds} ms, {ElapsedTicks} ticks`. So the trace answers what the method was called with and how long it took, but not what it returned. For debugging, the return value is usually the next thing one wants. Right now a caller has to add a separate log call inside the block. That call lands at the raised indent level, on its own line, detached from the closing brace it belongs to.

I want callers to be able to write `return tracer.Return(Compute());` inside the using block. A generic `Return<T>(T value)` stores the value and hands it straight back. The call then fits into an existing return statement without a temporary variable, and the return type is not boxed away from the caller. I considered a void setter. It would force the caller to keep the value in a local just to return it afterwards, which is the awkwardness this is meant to remove. I also considered an extra constructor argument, but the result is not known at construction time.

Storage is two private fields, `hasResult` and `result`. A separate flag is needed because null is a legitimate return value that should still be shown, while "never called Return" should leave the closing line exactly as it is today. Return takes `LoggerEx.Lock` while writing both fields, matching how the constructor and Dispose already guard their work. Dispose reads the fields inside the lock it already holds.

In Dispose, after the milliseconds and ticks text, I append `, result = ` and the value when `hasResult` is set. The value is printed as "null" when it is null, and by its ToString otherwise. If logging was off at construction, `stopwatch` stays null and Dispose writes nothing. Return still stores the value and returns it unchanged, so calling it costs nothing visible. If Return is called twice, the last value wins. If it is called after Dispose, the value is simply not logged. Existing callers who never call Return get the identical closing line, so nothing else needs to change.

As an example, take a block that takes 12 ms and 34567 ticks. Today its closing line is `} => 12 ms, 34567 ticks` regardless of how it ends. If the block instead does `return tracer.Return(42);`, the closing line becomes `} => 12 ms, 34567 ticks, result = 42`. `tracer.Return<string>(null)` gives `, result = null`. A test should cover four cases: no suffix without Return, the suffix with a value, the literal null, and that Return hands back the same value even when LoggerEx.Enable is false.

@@ -25,6 +25,14 @@
         /// Kept so the closing line goes to the same logger as the opening line.
         /// </summary>
         private LoggerEx logger;
+        /// <summary>
+        /// Set by Return, so that Dispose appends the value to the closing line.
+        /// </summary>
+        private bool hasResult;
+        /// <summary>
+        /// The value passed to Return; only meaningful when hasResult is true.
+        /// </summary>
+        private object result;
         /// <summary>
         /// 引数付きのメソッド追跡開始
         /// </summary>
@@ -64,9 +72,26 @@
                     LoggerEx.Indent--;
                     var s = new StringBuilder();
                     s.Append($"}} => {stopwatch.ElapsedMilliseconds} ms, {stopwatch.ElapsedTicks} ticks");
+                    if (hasResult)
+                    {
+                        s.Append(", result = ").Append(result == null ? "null" : result.ToString());
+                    }
                     this.logger.info(s.ToString(), null);
                 }
             }
+        }
+        /// <summary>
+        /// 戻り値を終了行に記録し、そのまま返します
+        ///     using (var tracer = new Tracer()) { return tracer.Return(value); }
+        /// </summary>
+        public T Return<T>(T value)
+        {
+            lock (LoggerEx.Lock)
+            {
+                this.result = value;
+                this.hasResult = true;
+            }
+            return value;
         }
 
         private void begin(string comment, LoggerEx logger, params object[] arguments)
